When a room ignores an item because its id is already placed, or is asked to remove an item it does not hold, nothing is reported. Placement problems are therefore hard to trace. Make both cases visible in the Unity console, with enough detail to identify them, and leave room contents unaffected.

ItemAdd checks whether the id is already a key and, if so, falls through without a word. The first item's position is kept and the second is dropped. ItemRemove does the same for an id that is absent. Both outcomes are deliberate, as the comments say, but a caller gets no return value and no trace. If an item turns up in the wrong spot or fails to disappear, nothing shows that the room declined the request.

I want to keep the outcomes and only report them. Throwing, or letting the second item overwrite the first, would change what callers get today, and a bool result would help only if each caller checked it. For a duplicate I use a warning, because a position is being discarded. For an absent id I use a plain log: the room swap code removes and adds items by id, and some of those removals are probably harmless repeats, so a warning there could become noise.

The duplicate message needs both positions, since that difference is what gets lost. I format them with F3 because the default Vector3 text rounds more coarsely and could make two close z values look equal, and RoomItem takes its zIndex from z. Say room 7 holds item 42 at (1, 2, 0.5) and another item 42 arrives at (3, 4, 0.25). Today the call returns silently; afterwards the first position still stands, and a warning names room 7, item 42, and both positions. Removing id 99 from that room, when 42 is its only item, is silent today; afterwards it logs that room 7 has no item 99 and holds 1 item.

Adding a new id and removing a present one must stay quiet. A test should pin down that the duplicate leaves the first item in place and gives one warning, that the absent removal leaves the count alone and gives one log, and that the ordinary add and remove log nothing. The comment saying an absent removal does nothing also needs rewording, since it will now write to the console.

@@ -65,15 +65,24 @@
 		public void ItemAdd(MLocationItem item)
 		{
 			// A second item with an existing id is ignored, so the first item's position is kept.
-			if(!items.ContainsKey(item.memberItemId))
-			   items.Add(item.memberItemId, item);
+			MLocationItem existing;
+			if(items.TryGetValue(item.memberItemId, out existing))
+			{
+				Debug.LogWarning("MLocation.ItemAdd: room " + roomId + " already has item " + item.memberItemId
+					+ ", kept position " + existing.position.ToString("F3")
+					+ ", ignored position " + item.position.ToString("F3"));
+				return;
+			}
+
+			items.Add(item.memberItemId, item);
 		}
 
 		public void ItemRemove(long itemId)
 		{
-			// Removing an id that is not present does nothing.
-			if(items.ContainsKey(itemId))
-				items.Remove(itemId);
+			// Removing an id that is not present leaves the items as they are and is only logged.
+			if(!items.Remove(itemId))
+				Debug.Log("MLocation.ItemRemove: room " + roomId + " has no item " + itemId
+					+ " to remove, items in room: " + items.Count);
 		}
 
 		public bool HasLayer(MLocationLayers layer)
